The register map names every numbered register one by one, so code that loops over cells, temperatures, BMUs or SOC table points has to redo the index arithmetic itself, and add the block base where one applies. That is easy to get wrong by one, or by a whole block. Let callers ask the map for the complete register number of a given cell voltage, cell temperature, cell balance range, BMU cell count, BMU temperature count or SOC table point. Numbers that have no register should be rejected. All existing constants must keep their names and values.

The class is a flat list of ushort constants, and its header says outright that it has no methods. That works well for a single register such as MODBUS_SUM_VOLT, but it works poorly for the families whose names end in a number. MODBUS_CEL_VOLT_46, MODBUS_CEL_VOLT_47 and MODBUS_CEL_VOLT_48 are three separate names for what is really one formula, and a caller holding a cell number in a variable cannot pick a constant by name without a long switch or reflection.

What such a caller does instead is arithmetic. The cell names count from 1 while the register numbers count from 0, so cell 47 is 46 and cell 48 is 47, and every loop has to remember that shift. The temperatures carry the same shift from a different starting point: MODBUS_CEL_TEMP_08 is 55. Nothing in the class keeps the rule in one callable place, so it probably ends up repeated wherever a loop runs over these registers.

The blocks make it worse. The header says that a member identifies a register only together with the base it follows. For the BMU counts and the SOC table the bare constant is therefore only half an answer: MODBUS_BMU2_TEMP_NUM is 7, and 7 without its base is a different register entirely. A forgotten base raises no complaint, because every one of these values is a perfectly legal ushort.

I want the class to answer these questions itself, with one small static method per numbered family, placed right after the constants it covers. Each takes the number as it appears in the names and returns the complete register number. I choose the complete number, not the block-relative one, because a relative result would leave the easier mistake in place. For cells and temperatures the block starts at 0 and the two readings coincide; for the BMU and SOC methods the base goes into the sum.

An array per family would also allow indexing, but its index would start at 0 and bring the off-by-one straight back, and its contents could be overwritten by any caller. A single general method taking a base, a first member and an index would merely move the arithmetic into the argument list. Methods named after their family keep both the base and the starting member out of the caller's hands, and the class still holds no state.

The balance positions deserve their own method because their rule is not a simple shift. The three names cover cells 1 to 16, 17 to 32 and 33 to 48, at 79, 80 and 81. Subtracting one before dividing by 16 is what keeps cell 16 in the first range: 15 / 16 is 0, giving 79, whereas cell 17 gives 16 / 16, which is 1, and so 80. Dividing the cell number directly would push cell 16 into the second register. I leave the bit within the register to the caller, since the names fix only the range and say nothing about bit order.

For the SOC table only multiples of 5 have a slot. Today a caller wanting the point for 35 must know to divide by 5 and to add the base; with the new method, 35 becomes 556 + 7, which is 563, and 100 becomes 576. A value such as 37 has no slot, and integer division would quietly turn it into the slot for 35, so I reject it rather than round. Rounding may suit a display, but in a register map it would hide a wrong argument behind a plausible result.

The same thinking applies to the range limits. Cell 49 would give 48, and since MODBUS_CEL_TEMP_08 is 55 with eight temperatures, 48 is the first temperature slot, so an unchecked method would return a neighbour's register. A ninth temperature would land on MODBUS_SUM_VOLT at 56, and an SOC of 105 would land on MODBUS_SOC_OPEN_CLOSE at 21 within its block. If such a number were used for a write it could change an unrelated setting, so each method throws ArgumentOutOfRangeException naming the parameter. That type lives in System, so the file gains that using directive.

The two BMU counts get separate methods, one for cells and one for temperatures. For BMU 2 they give 256 + 4 = 260 and 256 + 7 = 263. Folding them into one method with a flag would save a few lines, yet the call would then read worse than the constant it stands for. Both accept only 1 to 3, since a fourth cell count would fall on the first temperature count.

Two comments stop being true and have to move with the code. The header can no longer claim that there are no methods, and it is the right spot to say that the results already include the base, so that nobody adds it a second time. The class summary says every member is a const whose value is copied into the calling assembly at compile time. That still holds for the constants, but a method call is resolved at run time and returns whatever number this assembly was built with, so the summary needs to draw that distinction.

Compatibility is simple. No constant changes its name, value or type, so code that uses them compiles and behaves as before. The parameters are int, which lets an ordinary loop variable go in without a cast, and the return type is ushort to match the constants. Arithmetic on ushort values yields int in C#, hence the explicit cast on each return; it cannot truncate, because the largest result is 576.

A test should pin both ends of every family against the constants: cell 48 against MODBUS_CEL_VOLT_48, temperature 8 against MODBUS_CEL_TEMP_08, and SOC 100 against its base plus MODBUS_SOC100. For balance the interesting cells are 16, 17, 32 and 33. Then come the rejections: 0 and 49 for cells, 0 and 9 for temperatures, 0 and 4 for BMUs, and -5, 37 and 105 for SOC.

@@ -5,14 +5,17 @@
  * MODBUS_0x22C, whose decimal value equals its hex suffix (0x178 = 376, 0x1E0 = 480). Within a
  * block the members restart at 0, so the same number names unrelated registers in different
  * blocks: MODBUS_CEL_VOLT_01, MODBUS_MODULE_SN, MODBUS_BOARD_NO and MODBUS_SOC0 are all 0. A
- * member therefore identifies a register only together with the base it follows. The class holds
- * no state and no methods.
+ * member therefore identifies a register only together with the base it follows. The methods
+ * return complete register numbers, with the base already added. The class holds no state.
  */
+using System;
+
 namespace PCMaster.Common
 {
     /// <summary>
-    /// Every member is a C# const, so its value is copied into each calling assembly at compile
-    /// time; changing a number here needs every project that uses it to be rebuilt.
+    /// Every register name is a C# const, so its value is copied into each calling assembly at compile
+    /// time; changing a number here needs every project that uses it to be rebuilt. The methods are
+    /// resolved at run time and return the numbers this assembly was built with.
     /// </summary>
     public static class ModbusRegisterMap
     {
@@ -70,6 +73,18 @@
 	public const ushort MODBUS_CEL_VOLT_47 = 46;
 	public const ushort MODBUS_CEL_VOLT_48 = 47;
 	/// <summary>
+	/// Returns the register of one cell voltage, with cells counted from 1 to 48. This block starts
+	/// at 0, so cell 48 gives 47.
+	/// </summary>
+	public static ushort GetCellVoltRegister(int cell)
+	{
+		if (cell < 1 || cell > 48)
+		{
+			throw new ArgumentOutOfRangeException(nameof(cell));
+		}
+		return (ushort)(MODBUS_CEL_VOLT_01 + cell - 1);
+	}
+	/// <summary>
 	/// The eight temperature slots follow the voltages directly, so temperature n sits at 47 + n:
 	/// 01 → 48 and 08 → 55.
 	/// </summary>
@@ -81,6 +96,19 @@
 	public const ushort MODBUS_CEL_TEMP_06 = 53;
 	public const ushort MODBUS_CEL_TEMP_07 = 54;
 	public const ushort MODBUS_CEL_TEMP_08 = 55;
+	/// <summary>
+	/// Returns the register of one cell temperature, counted from 1 to 8. This block starts at 0,
+	/// so temperature 8 gives 55.
+	/// </summary>
+	public static ushort GetCellTempRegister(int temp)
+	{
+		if (temp < 1 || temp > 8)
+		{
+			throw new ArgumentOutOfRangeException(nameof(temp));
+		}
+		return (ushort)(MODBUS_CEL_TEMP_01 + temp - 1);
+	}
+
 	public const ushort MODBUS_SUM_VOLT = 56;
 	public const ushort MODBUS_SYS_CURR = 57;
 	public const ushort MODBUS_SOC = 58;
@@ -116,6 +144,19 @@
 	public const ushort MODBUS_BAL_POS_1To16 = 79;
 	public const ushort MODBUS_BAL_POS_17To32 = 80;
 	public const ushort MODBUS_BAL_POS_33To48 = 81;
+	/// <summary>
+	/// Returns the register whose balance range holds the given cell, counted from 1 to 48. Cell 16
+	/// gives 79 and cell 17 gives 80. The bit inside the register is left to the caller.
+	/// </summary>
+	public static ushort GetBalancePosRegister(int cell)
+	{
+		if (cell < 1 || cell > 48)
+		{
+			throw new ArgumentOutOfRangeException(nameof(cell));
+		}
+		return (ushort)(MODBUS_BAL_POS_1To16 + (cell - 1) / 16);
+	}
+
 	public const ushort MODBUS_CHG_MOS = 82;
 	public const ushort MODBUS_DISCHG_MOS = 83;
 	public const ushort MODBUS_PRE_MOS = 84;
@@ -226,6 +267,30 @@
 	public const ushort MODBUS_BMU1_TEMP_NUM = 6;
 	public const ushort MODBUS_BMU2_TEMP_NUM = 7;
 	public const ushort MODBUS_BMU3_TEMP_NUM = 8;
+	/// <summary>
+	/// Returns the cell count register of BMU 1 to 3 with the block base added: BMU 2 gives
+	/// 256 + 4 = 260.
+	/// </summary>
+	public static ushort GetBmuCellNumRegister(int bmu)
+	{
+		if (bmu < 1 || bmu > 3)
+		{
+			throw new ArgumentOutOfRangeException(nameof(bmu));
+		}
+		return (ushort)(MODBUS_OFFSET_0x100 + MODBUS_BMU1_CELL_NUM + bmu - 1);
+	}
+	/// <summary>
+	/// Returns the temperature count register of BMU 1 to 3 with the block base added: BMU 2 gives
+	/// 256 + 7 = 263.
+	/// </summary>
+	public static ushort GetBmuTempNumRegister(int bmu)
+	{
+		if (bmu < 1 || bmu > 3)
+		{
+			throw new ArgumentOutOfRangeException(nameof(bmu));
+		}
+		return (ushort)(MODBUS_OFFSET_0x100 + MODBUS_BMU1_TEMP_NUM + bmu - 1);
+	}
 	/// <summary>
 	/// Each amp-hour quantity takes two consecutive slots with HIGH at the lower index: 9/10,
 	/// 11/12, 13/14 and 15/16. Reading or writing only one of the two touches only that half of the
@@ -614,6 +679,19 @@
 	public const ushort MODBUS_SOC90 = 18;
 	public const ushort MODBUS_SOC95 = 19;
 	public const ushort MODBUS_SOC100 = 20;
+	/// <summary>
+	/// Returns the register of one SOC table point with the block base added. Only the multiples of
+	/// 5 from 0 to 100 have a slot: 35 gives 556 + 7 = 563.
+	/// </summary>
+	public static ushort GetSocPointRegister(int soc)
+	{
+		if (soc < 0 || soc > 100 || soc % 5 != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(soc));
+		}
+		return (ushort)(MODBUS_0x22C + MODBUS_SOC0 + soc / 5);
+	}
+
 	public const ushort MODBUS_SOC_OPEN_CLOSE = 21;
 	/// <summary>
 	/// 593 = 512 + 81, which is also inside the 0x200 span and two above MODBUS_WNT_TYPE at 512 +
